The argument checks in the family loading overloads are hard to read and easy to get wrong. Every throw spells out the same long source path and qualified function name, and the empty-string message is written out three times, so one typo would make a single exception report a different origin. The filename-only LoadFamily also sets its local to null twice, and LoadFamilySymbol puts its failure case after the successful return, unlike the other checks. Please remove this repetition and make the checks read alike. Exception types, function ids, messages, parameter names and check order must all stay exactly as they are.

Each failure in these overloads throws a proxy exception that carries a FunctionIdProxy built from three values: a source path, a line number and a qualified function name. Only the number really differs from one LoadFamily throw to the next. The path is written out seven times, the LoadFamily name six times and the LoadFamilySymbol name once. The lines become so long that the useful part, which condition fails and what the caller is told, sits far off to the right. Nothing ties the copies together either, so a slip in one of them compiles cleanly and only shows up as a misleading id in an exception.

I want the path and the two function names to exist once each, as private string constants at the top of the class, with every throw referring to them. The text "String is null or empty." gets the same treatment, because it appears in three separate argument checks that plainly mean the same thing. The other messages are each used once and say something specific to their check, so they stay inline, where they explain the condition beside them.

The obvious alternative is a small factory method that takes the line number and returns the finished FunctionIdProxy, or even one that builds the whole exception. I prefer constants. A constant string behaves the same as the literal it replaces, so each constructor call keeps the argument kinds it has now, and the numbers stay as literals at the throw they belong to. A factory would need a declared type for the line parameter, which I would have to match to the constructor, and it would save only a few characters per call. A shared check method for empty strings is tempting too, but it would have to take the line and parameter name along and would hide the throw from the reader, for three short uses.

The line numbers need care. The filename-only LoadFamily reports 68 and the ref-family form reports 78, although both test the same string and use the same message. It looks as if the first check could go, since the overload it calls repeats it. Dropping it would change the id that a caller sees from 68 to 78, so it is not a pure simplification. I keep both checks and say in the comment why the repeated one is there, otherwise the next reader will be tempted to remove it.

In that same overload the local val is initialised to null, the filename is checked, and val is then set to null again. Nothing between the two assignments touches it, so one of them is pointless. I declare it after the check, just before it is passed by ref, so that the declaration sits next to its only use and the second assignment disappears.

LoadFamilySymbol is the odd one out in shape. It tests that both strings are usable, returns the load result from inside the if, and leaves the throw at the end of the method. The LoadFamily overloads test for the bad case and throw first. By De Morgan, the negated condition is that filename is null or empty or name is null or empty, so I can throw on that and let the successful call be the last line. The comment there describes control falling through to the throw below, which would no longer be true, so it has to be reworded too.

Take LoadFamilySymbol with a null filename and the name "Type A". Today the first half of the && is false, the call is skipped, and the method throws ArgumentExceptionProxy with line 204 and the parameter text "filename or name". Afterwards the first half of the || is true and the same exception is thrown with the same values. With "door.rfa" and "Type A", the present condition is true and the overload taking load options is called; afterwards the guard is false and that identical call follows. A null filename given to the filename-only LoadFamily yields line 68 and "filename" both before and after.

The check order in the document-to-document LoadFamily matters as well. Callers already rely on a non-family source being rejected with InvalidOperationExceptionProxy even when the target is null, and on a family source with a null target giving ArgumentNullExceptionProxy. I leave those conditions and their sequence alone and replace only the arguments inside the throws. The comparison of native addresses keeps its explanatory comment, and a null load result still becomes the line 124 exception.

Since the class is partial, the new names must not collide with members declared in its other part; that still has to be checked, though a clash would fail at compile time and not silently. For tests, I would pin the exception type, message and parameter text for each failing argument, and cover LoadFamilySymbol with filename missing, name missing and both missing, since that condition is the only one whose form changes. If the function id can be read back from the exception, asserting the path and the 68 versus 78 distinction would guard the constants as well.

@@ -11,6 +11,14 @@
 
 internal partial class DocumentProxyFamilyUtil
 {
+    // Parts of the function ids reported by the argument checks below. Only the line number differs
+    // between checks, so it stays at each throw.
+    private const string ApiSourceFile = "F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp";
+    private const string LoadFamilyFunction = "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily";
+    private const string LoadFamilySymbolFunction = "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamilySymbol";
+
+    private const string EmptyStringMessage = "String is null or empty.";
+
     /// <summary>
     /// Loads this family document into targetDocument after checks in this order: the source is a
     /// family document, targetDocument is non-null, the two are not the same native document, and
@@ -19,52 +27,55 @@
     internal static unsafe FamilyProxy LoadFamily(DocumentProxy docProxy, DocumentProxy targetDocument)
     {
         if (!docProxy.IsFamilyDocument)
-            throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 112, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"),
+            throw new InvalidOperationExceptionProxy(new FunctionIdProxy(ApiSourceFile, 112, LoadFamilyFunction),
                 "This method can only be used with family documents.");
         if (targetDocument == null)
-            throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 115, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), "targetDocument");
+            throw new ArgumentNullExceptionProxy(new FunctionIdProxy(ApiSourceFile, 115, LoadFamilyFunction),
+                "targetDocument");
         // Compares native document addresses, so distinct proxies over the same native document
         // are also rejected.
         if ((nint)docProxy.getADocument() == (nint)targetDocument.getADocument())
-            throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 117, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), "Cannot load family into itself.");
+            throw new InvalidOperationExceptionProxy(new FunctionIdProxy(ApiSourceFile, 117, LoadFamilyFunction),
+                "Cannot load family into itself.");
         RevitDBAPIUtilityManaged.DocumentUtil.validateNotInDynamicUpdate(targetDocument, "LoadFamily");
         FamilyProxy ret = LoadFamily(docProxy, targetDocument, new CancelFamilyLoadOptionsProxy());
 
         // A null result becomes an exception, so this overload never returns null to its caller.
         if (ret == null)
-            throw new InvalidOperationExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 124, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), "Family loading failed.");
+            throw new InvalidOperationExceptionProxy(new FunctionIdProxy(ApiSourceFile, 124, LoadFamilyFunction),
+                "Family loading failed.");
         return ret;
     }
 
     internal static unsafe bool LoadFamily(DocumentProxy docProxy, string filename, ref FamilyProxy family)
     {
         if (string.IsNullOrEmpty(filename))
-            throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 78, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), "String is null or empty.",
-                "filename");
+            throw new ArgumentExceptionProxy(new FunctionIdProxy(ApiSourceFile, 78, LoadFamilyFunction),
+                EmptyStringMessage, "filename");
         return LoadFamily(docProxy, filename, new CancelFamilyLoadOptionsProxy(), ref family);
     }
 
     internal static unsafe bool LoadFamily(DocumentProxy docProxy, string filename)
     {
+        // Repeats the check in the called overload so that the exception reports this overload's
+        // own line number.
+        if (string.IsNullOrEmpty(filename))
+            throw new ArgumentExceptionProxy(new FunctionIdProxy(ApiSourceFile, 68, LoadFamilyFunction),
+                EmptyStringMessage, "filename");
+        // The family found through ref is discarded and only the success flag is returned.
         FamilyProxy val = null;
-        if (string.IsNullOrEmpty(filename))
-            throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 68, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamily"), "String is null or empty.",
-                "filename");
-        // The family found through ref is discarded and only the success flag is returned; the
-        // filename check above repeats the one in the called overload.
-        val = null;
         return LoadFamily(docProxy, filename, ref val);
     }
 
     internal static unsafe bool LoadFamilySymbol(DocumentProxy docProxy, string filename, string name,
         ref FamilySymbolProxy familySymbol)
     {
-        // Both strings must be non-empty; if either is null or empty, control falls through to the
-        // throw below, which names both parameters together.
-        if (!string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(name))
-            return LoadFamilySymbol(docProxy, filename, name, new CancelFamilyLoadOptionsProxy(), ref familySymbol);
-        throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Family\\FamilyDBAPI\\Source\\APIDocument_Families.cpp", 204, "Autodesk::Revit::Proxy::DB::DocumentProxyFamilyUtil::LoadFamilySymbol"), "String is null or empty.",
-            "filename or name");
+        // Both strings must be non-empty; one exception covers either failure and names both
+        // parameters together.
+        if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(name))
+            throw new ArgumentExceptionProxy(new FunctionIdProxy(ApiSourceFile, 204, LoadFamilySymbolFunction),
+                EmptyStringMessage, "filename or name");
+        return LoadFamilySymbol(docProxy, filename, name, new CancelFamilyLoadOptionsProxy(), ref familySymbol);
     }
 
     internal static unsafe bool LoadFamilySymbol(DocumentProxy docProxy, string filename, string name)
